A numeric field in the contractor payments file that holds more digits than its width is silently cut to its leading digits, so a large amount is exported as a smaller, plausible one. The export should fail and identify the offending field. Long text should still be shortened as today.

GetValue cuts every formatted value longer than FieldLength with a Substring that keeps the leading characters. That suits a name, where the first ten characters still identify the payee. For a number it drops the low-order digits, and what remains is a different number. FormatNumeric sets only a minimum width through its D format, so an oversized value arrives at the truncation with all its digits, and its own comment accepts the cut.

Take a numeric field six wide. The value 1234567 formats as 1234567, is cut to 123456 and passes the length check, because it now has exactly six characters. Nothing downstream can tell that the figure is about a tenth of the real one. If the truncation leaves numbers alone, the same value reaches the length check with seven characters and raises the InvalidOperationException, whose text gives a required length of 6, an actual length of 7, and the record type and property name. The value 42 still gives 000042, and 999999 still fits.

I prefer to exempt numbers from the truncation over throwing inside FormatNumeric. That method receives the value and the attribute, so it could not say which property is at fault, whereas the check in GetValue already does and needs no second message. Filling the field with nines or keeping the trailing digits would only put another wrong figure in the file. Dates keep their present handling, since their length is fixed and a mismatch there is a mistake in the field declaration, not in the data.

The service returns the result of Process directly, so an oversized number now surfaces there as an exception instead of as a finished file; whether the screens above it present that well still has to be checked. The comments that describe the cut have to change too. A test should pin the exception for one digit too many, a number that exactly fills its field, and a long string that is still shortened.

@@ -5,7 +5,8 @@
  * software records, then one record per payee, then the total record, whose count it sets just
  * before writing it, and upper-cases the result. GetValue picks a formatter from the attribute's
  * FieldFormat. Phone and ABN formats are first reshaped into plain alphanumeric text. A value of
- * the wrong type, or a field that ends up shorter than its width, throws.
+ * the wrong type, a field that ends up shorter than its width, or a number with more digits than
+ * its width, throws.
  */
 using System;
 using System.Linq;
@@ -139,16 +140,19 @@
                throw new ArgumentOutOfRangeException("instance", fieldFormat, "FieldFormat is not implemented.");
             }
 
-         // Data longer then the attribute length should be truncated
-         if (formattedValue.Length > attribute.FieldLength)
+         // Data longer then the attribute length should be truncated, except for numbers: cutting
+         // off their last digits would leave a smaller but valid-looking figure in the file.
+         if (formattedValue.Length > attribute.FieldLength
+            && fieldFormat != ContractorPaymentsReportingFieldFormat.Numeric)
          {
             // Keeps the leading characters, e.g. a 12-character name in a 10-wide field keeps its
             // first 10.
             formattedValue = formattedValue.Substring(0, attribute.FieldLength);
          }
 
-         // After padding and truncation only a too-short result can reach here. For example, a
-         // date is always 8 characters, so a date field declared 10 wide throws.
+         // After padding and truncation only a too-short result or a number with too many digits
+         // can fail here. For example, a date is always 8 characters, so a date field declared 10
+         // wide throws, and so does 1234567 in a numeric field declared 6 wide.
          if (formattedValue.Length != attribute.FieldLength)
             {
             throw new InvalidOperationException(string.Format("The data must be legnth of {0}, instead of {1} for {2}.{3}." , attribute.FieldLength, formattedValue.Length , instance.GetType().Name , propertyInfo.Name));
@@ -205,7 +209,7 @@
             }
 
          // Builds a format such as {0:D6} for FieldLength 6, so 42 becomes 000042. A number with
-         // more digits than the width is later cut to its leading digits by GetValue.
+         // more digits than the width keeps them all here and is then rejected by GetValue.
          return string.Format(string.Format("{{0:D{0}}}" , contractorPaymentsReportingAttribute.FieldLength), value);
          }
 
